The values a meter entry derives from what it wraps (label, unit, both bounds and external barcode) each decide separately whether they are dealing with a meter, a free reading or nothing. The same test is written out five times, so the rule that a free reading supplies only its label is never stated where it can be checked, and every further value means another copy. Please rework this so the choice of source is made in one place and each value says only where it comes from. Property names, types and returned values must stay exactly as they are, including the null unit for a meter with no unit label.

The model stands in front of one of two things, a meter or a free reading, and five of its properties are derived from whichever is there. Libelle, Unite, BorneMin, BorneMax and CodeBarreExterne each open with a check that Compteur is not null, return something from it, and otherwise end in a fallback. Libelle alone has a middle branch, which asks ReleveLibre for its own label before giving up.

Nothing computed there is wrong. The weakness is that one decision is spelled out five times, in three slightly different brace layouts, at ten lines or more per property. The useful content of each property is a single member access and a fallback, and it is buried in the ladder. To learn that a free reading has a label but no unit, I have to read Unite and notice that a branch is absent. An absent branch looks the same whether it is deliberate or forgotten.

That matters most when the model grows. Another value taken from the meter means another copy of the ladder, and the author has to remember by himself to think about the free reading. If the order of precedence ever has to change, there are five places to touch, and missing one would leave a label from one source beside bounds from another.

So I want one private method that makes the choice, LireSelonSource. It takes a function that reads the value from a CompteurMesure, a fallback, and optionally a function that reads the value from a ProprieteDesc. It tests Compteur first, then ReleveLibre provided a reader for it was given, and otherwise returns the fallback. Each property then shrinks to one line naming its sources. Libelle passes both readers, and the other four pass only the meter reader, so the rule about free readings shows in the calls themselves.

I did consider simply shortening each getter to a conditional expression. It would save nearly as many lines, but the test on Compteur would still exist five times, and the free reading would still be handled only by omission. It also invites writing the null-conditional operator followed by a null-coalescing fallback, which is shorter still and wrong here, because it merges a missing meter with a meter whose value is null.

That distinction is the main trap. Today Unite on a meter with no unit label returns null, as its comment says, while Unite on a free reading returns an empty string. Libelle likewise returns whatever the meter holds, null included. The shared method must therefore return the reader's result untouched and use the fallback only when no source applies. I say so in its summary, since applying the fallback to null results is just the tidy-up somebody might try later.

Take a meter whose unit label is ".m3." and whose bounds are 5 and 120. Under the present getters Unite trims the dots at both ends and gives "m3", BorneMin gives 5 and BorneMax gives 120. With the shared method, Compteur is not null, so the meter reader runs and its result comes straight back: "m3", 5 and 120 again. If the unit label is null, the null-conditional call inside the reader gives null, and null is what the property returns in both forms.

Now take a free reading labelled "Température". At present Libelle falls past the first test, finds ReleveLibre and returns "Température", while Unite and CodeBarreExterne return an empty string and both bounds return zero. Afterwards Libelle has a reader for the free reading, so the second test succeeds and the same label comes back. Unite has none, so the second test fails on the missing reader and the empty string is returned. With nothing wrapped, all five reach their fallback: empty strings and decimal.Zero.

The names and types of the public properties stay put, and they remain without a setter. That is important because other code leans on them: the meter selection view model orders its entries by Libelle, and the list view model tests Compteur itself before opening an entry. Neither needs to know that the label is now obtained through a helper. The helper is private, so it adds nothing to what bindings or serialisation can find on the model.

The result type can be inferred at each call. The string properties pass string.Empty and a reader that yields a string, and the bounds pass decimal.Zero with a reader for a decimal bound, so no call has to spell out its type argument. None of the lambdas captures anything, not even the model, so the compiler can keep one delegate for each instead of creating one on every read. That is reassuring for properties that are probably bound in a scrolling list.

For the delegate type I write System.Func in full, in line with the file's own habit, which already writes System.DateTime that way for DateHeureReleve. It avoids a new import for two parameter types. The method goes after the constructor, out of the way of the properties, and its name is in French like the members around it.

Some comments need care. The opening description says that the derived getters do the testing themselves, which will no longer be so, so it should point to the shared method and keep its remarks about the fallbacks and the label. The note on the unit's null result and on Trim still holds and stays above Unite. The summaries on Libelle and on the bounds describe outcomes that do not change, so I leave them alone.

A test should pin the outcomes for each kind of source. A meter gives its own five values, with the dots trimmed from the unit. A meter without a unit label gives null and not an empty string, which is the case most easily broken. A free reading gives its label, empty strings for the unit and barcode, and zero for both bounds. An entry wrapping nothing gives the fallbacks without throwing. All of these should pass equally before and after the rework, which makes them worth writing first.

@@ -1,8 +1,9 @@
 /*
  * View model for a meter entry that wraps either a CompteurMesure or a ProprieteDesc (a free
- * reading) through the Persistent object inherited from EditModel. The derived getters use safe
- * 'as' casts to test which of the two Persistent holds. When neither matches, they fall back to
- * empty strings or zero, and a free reading supplies only Libelle. The settable properties below
+ * reading) through the Persistent object inherited from EditModel. The derived getters all go
+ * through LireSelonSource, the one place that tests, by safe 'as' casts, which of the two
+ * Persistent holds. When neither matches, they fall back to empty strings or zero, and a free
+ * reading supplies only Libelle. The settable properties below
  * carry display data set by callers, such as previous-reading texts, client, icons and an HTML
  * summary. The constructor only creates the Consignes list.
  */
@@ -28,75 +29,17 @@
         /// Compteur is checked first, so a meter label takes precedence; a null or unmatched
         /// Persistent gives an empty string.
         /// </summary>
-        public string Libelle { 
-            get {
-                if (Compteur != null)
-                {
-                    return Compteur.Libelle;
-                } else if (ReleveLibre != null)
-                {
-                    return ReleveLibre.Libelle;
-                } else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-        public string Unite { 
-            get {
-                if (Compteur != null)
-                {
-                    // With no unit label the null-conditional yields null rather than an empty
-                    // string; Trim('.') strips dots at both ends, e.g. '.m3.' becomes 'm3'.
-                    return Compteur.UniteComptageMesureLibelle?.Trim('.');
-                } else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        public string Libelle { get => LireSelonSource(c => c.Libelle, string.Empty, r => r.Libelle); }
+        // With no unit label the null-conditional yields null rather than an empty
+        // string; Trim('.') strips dots at both ends, e.g. '.m3.' becomes 'm3'.
+        public string Unite { get => LireSelonSource(c => c.UniteComptageMesureLibelle?.Trim('.'), string.Empty); }
         public List<string> Consignes { get; private set; }
         /// <summary>
         /// For a free reading, or when nothing is wrapped, both bounds are zero.
         /// </summary>
-        public decimal BorneMin { 
-            get {
-                if (Compteur != null)
-                {
-                    return Compteur.BorneMin;
-                } else
-                {
-                    return decimal.Zero;
-                }
-            }
-        }
-        public decimal BorneMax {
-            get
-            {
-                if (Compteur != null)
-                {
-                    return Compteur.BorneMax;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
-            }
-        }
-        public string CodeBarreExterne
-        {
-            get
-            {
-                if (Compteur != null)
-                {
-                    return Compteur.CodeBarreExterne;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        public decimal BorneMin { get => LireSelonSource(c => c.BorneMin, decimal.Zero); }
+        public decimal BorneMax { get => LireSelonSource(c => c.BorneMax, decimal.Zero); }
+        public string CodeBarreExterne { get => LireSelonSource(c => c.CodeBarreExterne, string.Empty); }
 
 
         public bool ConformiteObligatoire { get; set; }
@@ -120,5 +63,26 @@
             // it in place.
             Consignes = new List<string>();
         }
+
+        /// <summary>
+        /// Reads one value from whichever object is wrapped: the meter first, then the free
+        /// reading when a reader is given for it, otherwise the fallback. A null result from a
+        /// reader is returned as is, not replaced by the fallback.
+        /// </summary>
+        private T LireSelonSource<T>(
+            System.Func<CompteurMesure, T> depuisCompteur,
+            T parDefaut,
+            System.Func<ProprieteDesc, T> depuisReleveLibre = null)
+        {
+            if (Compteur != null)
+            {
+                return depuisCompteur(Compteur);
+            }
+            if (ReleveLibre != null && depuisReleveLibre != null)
+            {
+                return depuisReleveLibre(ReleveLibre);
+            }
+            return parDefaut;
+        }
     }
 }
